The legacy asset id migration stores pairs file by file, as it reads them. When several files name the same id, that id is written repeatedly, a file without a content type can follow one that has it, and contradictory parents pass silently.

Each id should be stored once, after all files are read. A known content type should survive as long as the parent id stays the same. If files disagree on the parent, log a warning and let the file read last decide. A run cancelled while reading should store nothing, and the logged count should be the number of ids stored.

The migration currently treats every legacy file as if it were alone. SeedFromManifestAsync reads one file, and for each pair it recognises it calls the repository at once, either SetWithContentType or Set. RunAsync only adds up the counts that come back. Nothing in that loop remembers that an id has already been seen, so whatever happens when two files mention the same id is left to the sequence of repository calls.

That matters because the files are not equally informative. The class comment says that legacy primary manifests carry ContentType, while contentless sidecars and secondary payloads hold relationship ids only. The same id can plausibly appear in both kinds, once with a type and once without. The present condition asks whether this pair is FileNodeId and whether this file has a content type. It never asks whether an earlier file has already supplied one.

Take a manifest that maps f1 to a1 with ContentType text/plain, followed by a second file that maps f1 to a1 without a type. Under the present lines the repository receives SetWithContentType("f1", "a1", "text/plain") and then Set("f1", "a1"), and the run counts 2. Whether that second call drops the type depends on the repository, which still has to be checked. In any case the migration sends a poorer statement after a richer one and relies on the other side to sort it out.

With the new lines the first file records f1 with parent a1 and text/plain. The second finds the same parent, has no type of its own, and so inherits the known one. After the last file there is a single call, SetWithContentType("f1", "a1", "text/plain"), and the count is 1. Reading the two files in the opposite order gives the same call, which is the property I am really after.

The second case is disagreement. Suppose one file maps f2 to a1 with image/png and a later one maps f2 to a2 without a type. Today that produces two calls with different parents and no trace in the log. After the change the only call is Set("f2", "a2"), preceded by a warning that names both parents and both paths. The last file read decides because its call is also the last one made today, so I am not inventing a new preference.

In that second case I deliberately do not carry image/png over. The type was stated together with a1, and attaching it to a2 would create a combination that no legacy file contains. One consequence is that if a third file goes back to a1 without a type, the type is not recovered, since only the latest settled mapping is kept per id. Keeping a full history for such contradictory data seems out of proportion, and the two warnings tell an operator where to look.

If two files agree on the parent but carry different types, the later non-null type wins. That matches the order of today's SetWithContentType calls. I do not warn about it, because the relationship itself is not in doubt. What I want reported is an id that points at two different parents, as that affects how parent ids are resolved.

I could try to solve this in the repository by making Set preserve an existing type. That would alter the behaviour for its other users, which probably include the live upload path, for the sake of a one-shot job. Looking up the existing entry before each write would depend on a read method whose shape I would have to assume. Sorting files so that typed ones come last would not help, because the type is only known after decryption, and it would still leave contradictions silent.

So the migration gathers first and stores afterwards. A dictionary local to RunAsync maps each id to a small private record with the parent id, the optional content type and the path it came from. Being local is important: the class is registered as a single instance, so a field would carry state from one run into another. Ids are compared ordinally, so two ids that differ only in case remain separate entries and are both stored, just as both are passed on now.

Merging also covers repeats inside one file. A file can match up to five pairs, and nothing stops two of them from naming the same id. Since the recording step works per pair and not per file, such a file is settled by the same rules. If two pairs in one file contradict each other, the warning shows the same path twice, which is accurate.

Deferring the writes has a visible effect on cancellation. At present, cancelling after some files leaves their mappings stored. With the new order, a cancellation noticed in the loop or during a read leaves the repository untouched by this run. I think that is better for a migration, as there is no half-settled state, but it is a difference and belongs in the request. I add no further check before storing, so a run that has read its last file finishes as it does today.

The cost is memory for a few short strings per distinct id, which should be modest next to decrypting each file. Unreadable files keep their warning and simply contribute nothing, so the early return in the catch block no longer needs a value. The debug message keeps its text, but its Count becomes the number of distinct ids stored instead of the number of pairs written. The old comment about pairs versus distinct ids goes away with the per-file counter.

The public surface does not move. RunAsync keeps its signature, and the container registration of AssetIdMappingMigration as IAssetIdMappingMigration still resolves, because the constructor is untouched. The method that used to seed now only collects, so it gets a name that says so, and the comments describing per-file seeding have to follow. The note on the field pairs needs care too: FileNodeId is still the only pair that supplies a type, but an id found through another pair may now be stored with one.

Tests should use a recording repository and pin down the calls it receives. I would cover a typed and an untyped file agreeing on a parent in both orders, expecting one typed call each time. I would add two files with different parents, expecting the later parent, no inherited type and one warning. Finally, cancelling between two files should leave the recorder empty, and a single ordinary manifest should still produce exactly the call it produces today.

@@ -1,9 +1,11 @@
 /*
  * Seeds the asset id mapping repository from legacy upload files. It reads the manifest paths
  * passed in and the pending-op sidecars found on disk, decrypts each with the root encryption key,
- * parses it as JSON, and stores every id/parent-id pair it finds. RunAsync gathers the paths and
- * fetches the key once, then hands the files to SeedFromManifestAsync one at a time and adds up
- * the per-file counts. The TryGetNonEmptyString helpers decide which JSON values count as present.
+ * parses it as JSON, and collects every id/parent-id pair it finds. RunAsync gathers the paths and
+ * fetches the key once, then hands the files to CollectFromManifestAsync one at a time.
+ * RecordMapping settles what several files say about the same id, and StoreMappings writes one
+ * mapping per id after the last file. The TryGetNonEmptyString helpers decide which JSON values
+ * count as present.
  */
 using System.Diagnostics;
 using System.Text;
@@ -26,6 +28,11 @@
 /// Contentless sidecars and legacy secondary payloads are relationship ids only.
 /// Unreadable files (partial writes from a crash, corruption) are skipped with a
 /// warning.
+///
+/// Several files can name the same id. Every file is read before anything is stored, and each id
+/// is then stored once:
+///   - files that agree on the parent id are merged, and a known content type is kept
+///   - files that disagree are reported with a warning, and the file read last decides
 /// </summary>
 internal sealed class AssetIdMappingMigration : IAssetIdMappingMigration
 {
@@ -44,9 +51,15 @@
     }
 
     /// <summary>
+    /// What the legacy files read so far say about one id. ManifestPath is the file that stated it
+    /// last, kept so that a contradiction can be traced to both files.
+    /// </summary>
+    private sealed record LegacyMapping(string ParentId, string? ContentType, string ManifestPath);
+
+    /// <summary>
     /// Each pair names the JSON property holding an id and the property holding the id it maps to.
-    /// A file can match up to five pairs. Only the FileNodeId pair can be stored with a content
-    /// type.
+    /// A file can match up to five pairs. Only the FileNodeId pair supplies a content type, but an
+    /// id found through another pair keeps the type a FileNodeId pair gave it for the same parent.
     /// </summary>
     private static readonly (string Id, string ParentId)[] LegacyMappingFields =
     [
@@ -78,22 +91,28 @@
         }
 
         var rootKey = _rootEncryptionKeyProvider.Get();
-        var mappingCount = 0;
+        // Filled from every file before anything is stored, so that files naming the same id are
+        // settled here and not by the order of repository calls. Ids compare ordinally: ids that
+        // differ only in case stay separate.
+        var mappings = new Dictionary<string, LegacyMapping>(StringComparer.Ordinal);
 
         foreach (var manifestPath in manifestPaths)
         {
             // Cancellation is checked between files. A cancellation during a read also propagates,
-            // because the catch in SeedFromManifestAsync excludes OperationCanceledException.
+            // because the catch in CollectFromManifestAsync excludes OperationCanceledException.
+            // Nothing has been stored at this point, so a cancelled run leaves no partial result.
             token.ThrowIfCancellationRequested();
-            mappingCount += await SeedFromManifestAsync(manifestPath, rootKey, token);
-        }
+            await CollectFromManifestAsync(manifestPath, rootKey, mappings, token);
+        }
+
+        StoreMappings(mappings);
 
         stopWatch.Stop();
         // The elapsed time is integer-divided, so the seconds are truncated: 1999 ms is logged as
-        // 1.
+        // 1. The count is the number of distinct ids stored.
         _logger.LogDebug(
             "AssetId mapping migration seeded {Count} mapping(s), took {Elapsed}s",
-            mappingCount,
+            mappings.Count,
             stopWatch.ElapsedMilliseconds / 1000);
     }
 
@@ -116,9 +135,13 @@
             SearchOption.AllDirectories);
     }
 
-    private async Task<int> SeedFromManifestAsync(
+    /// <summary>
+    /// Adds the pairs found in one file to <paramref name="mappings"/>. Nothing is stored here.
+    /// </summary>
+    private async Task CollectFromManifestAsync(
         string manifestPath,
         RootEncryptionKey rootKey,
+        Dictionary<string, LegacyMapping> mappings,
         CancellationToken token)
     {
         JObject json;
@@ -138,13 +161,11 @@
                 exception,
                 "Skipping unreadable legacy manifest at {Path} during mapping migration",
                 manifestPath);
-            return 0;
+            return;
         }
 
         // The content type is read once per file and only applied to the FileNodeId pair below.
         var contentType = TryGetNonEmptyString(json, "ContentType");
-
-        var seededCount = 0;
 
         foreach (var (idField, parentIdField) in LegacyMappingFields)
         {
@@ -155,21 +176,65 @@
                 TryGetNonEmptyString(json, parentIdField, out var parentId))
             {
                 // Only FileNodeId -> AssetId is content-carrying.
-                if (idField == "FileNodeId" && contentType != null)
-                {
-                    _assetIdMappingRepository.SetWithContentType(id, parentId, contentType);
-                }
-                else
-                {
-                    _assetIdMappingRepository.Set(id, parentId);
-                }
-
-                seededCount++;
-            }
-        }
-
-        // The count reflects the pairs written for this file, not the distinct ids.
-        return seededCount;
+                var pairContentType = idField == "FileNodeId" ? contentType : null;
+
+                RecordMapping(mappings, id, new LegacyMapping(parentId, pairContentType, manifestPath));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles a newly found pair against what is already known about the id. The result does not
+    /// depend on the reading order when only one of two agreeing files carries a content type.
+    /// </summary>
+    private void RecordMapping(
+        Dictionary<string, LegacyMapping> mappings,
+        string id,
+        LegacyMapping found)
+    {
+        if (!mappings.TryGetValue(id, out var known))
+        {
+            mappings.Add(id, found);
+            return;
+        }
+
+        if (string.Equals(known.ParentId, found.ParentId, StringComparison.Ordinal))
+        {
+            // A pair without a content type says nothing about the type, so it must not remove one
+            // that is already known. If both carry a type, the later one is used.
+            mappings[id] = found with {ContentType = found.ContentType ?? known.ContentType};
+            return;
+        }
+
+        _logger.LogWarning(
+            "Legacy manifest at {Path} maps id {Id} to {ParentId}, replacing {ReplacedParentId} from {ReplacedPath}",
+            found.ManifestPath,
+            id,
+            found.ParentId,
+            known.ParentId,
+            known.ManifestPath);
+
+        // The known content type was stated together with the other parent id, so it is not carried
+        // over to this one.
+        mappings[id] = found;
+    }
+
+    /// <summary>
+    /// Writes each collected id once, with its content type if one is known.
+    /// </summary>
+    private void StoreMappings(Dictionary<string, LegacyMapping> mappings)
+    {
+        foreach (var (id, mapping) in mappings)
+        {
+            if (mapping.ContentType != null)
+            {
+                _assetIdMappingRepository.SetWithContentType(id, mapping.ParentId, mapping.ContentType);
+            }
+            else
+            {
+                _assetIdMappingRepository.Set(id, mapping.ParentId);
+            }
+        }
     }
 
     private static string? TryGetNonEmptyString(JObject manifestJson, string field)
